When a folder is scanned, a link inside it goes missing from the results if its target's path merely begins the scanned folder's path as text. Scanning /x/data2 silently drops a link to the sibling /x/data, along with that folder's contents. Only links to the scanned folder itself or a folder that contains it should be left out, even when the target ends in a slash.

The condition that decides whether a link entry is reported compares two strings. It lets the entry through when directoryPath differs from entryAttributes.AbsolutePath and does not start with it. The comment beneath says the aim is to leave out links to the walked folder or to one of its ancestors, but StartsWith knows nothing about path components. Any target whose text is a prefix of directoryPath counts as an ancestor, including a sibling with a shorter name. The entry then matches no branch, so it is neither yielded nor followed, and nothing tells the caller that something was skipped.

Take directoryPath as /x/data2 and a link in it that resolves to /x/data. The strings differ, but /x/data2 starts with /x/data, so the second half of the condition is false and the link is lost. If both paths are closed with a slash first, the question becomes whether /x/data2/ starts with /x/data/. It does not, so the link is reported and, being a directory, goes on to the directory branch. A link to a file suffers in the same way: while walking /x/report-files, a link to the file /x/report is dropped today and will be yielded with the marker.

I want the rule in a small helper, because the slash handling needs explaining and would clutter the condition. Appending a slash to the target alone would nearly work, but it breaks when the target is the walked folder itself and needs care when a slash is already there. Trimming trailing slashes from both sides and adding exactly one covers all of it, and equality falls out of the same prefix test, so the separate inequality is no longer needed. The root survives too: / trims to nothing and becomes / again, which is still a prefix of every absolute path. Path.TrimEndingDirectorySeparator is tempting, but it leaves the root alone, and adding a slash would then give //, which matches nothing useful.

One more result changes. With directoryPath /x/data and a target written /x/data/, the present test finds the strings different and no prefix, so a link back to the walked folder is let through. With both sides normalised it is left out, as the comment already promises. I keep the default StartsWith comparison rather than moving to an ordinal one, because that would alter how differently composed accented names match, which is a separate question.

Tests should pin down a link to a shorter-named sibling folder, a link to a shorter-named sibling file, and links to the folder itself, its parent and the root, the last three staying absent, plus a target with a trailing slash. Two siblings that link to each other deserve a case as well: more links now reach the directory branch, so whatever ends link cycles there has to be checked against that pair.

@@ -167,12 +167,12 @@
                     LinkTarget = newFileLinkPath
                 };
             }
-            else if (directoryPath != entryAttributes.AbsolutePath &&
-                     !directoryPath.StartsWith(entryAttributes.AbsolutePath))
+            else if (!IsSameOrAncestor(entryAttributes.AbsolutePath, directoryPath))
             {
-                // Reached only when the link's AbsolutePath is neither directoryPath nor a prefix
-                // of it. Links to the walked folder or to one of its ancestors are neither yielded
-                // nor followed.
+                // Reached only when the link's AbsolutePath is neither directoryPath nor a folder
+                // above it. Links to the walked folder or to one of its ancestors are neither
+                // yielded nor followed. A sibling whose name merely begins the same way, such as
+                // /x/data next to /x/data2, is not an ancestor and is handled here.
                 if (!entryAttributes.IsDirectory)
                 {
                     // A link to a file is yielded with the marker prefix and is not followed.
@@ -275,6 +275,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether candidatePath is folderPath itself or one of the folders that contain it.
+    /// Whole path components are compared, and trailing slashes on either path are ignored.
+    /// </summary>
+    private static bool IsSameOrAncestor(string candidatePath, string folderPath)
+    {
+        // Both paths end in exactly one slash, so "/x/data/" is not a prefix of "/x/data2/". The
+        // root is trimmed to an empty string and becomes "/" again, a prefix of any absolute path.
+        var candidatePrefix = candidatePath.TrimEnd('/') + "/";
+        var folderPrefix = folderPath.TrimEnd('/') + "/";
+
+        return folderPrefix.StartsWith(candidatePrefix);
+    }
+
     private static bool IsSymbolicLink(string path)
     {
         NSUrl.FromFilename(path).TryGetResource(NSUrl.IsSymbolicLinkKey, out var value);
